The compiler output of a forge run exists only in the window's terminal box. Once the studio is closed, the log is gone unless the user remembered to press Copy Logs first. This is especially bad after a failed build or a run cut short by closing the window. Each run, however it ends, should leave its full output as a log file in the server's install folder so it can be reviewed later.

Today StartCompilationAsync streams stdout and stderr into TextBox_CompilerOutput through AppendTerminalLine. That text box is the only record of the run. Btn_CopyLogs_Click can put the text on the clipboard, but only while the window is open and only if the user thinks of it. The next Re-Run clears the box with TextBox_CompilerOutput.Clear(), and closing the window discards it. A failed build is exactly when the output matters most. The failure branch even tells the user to "Review the compiler output above", but that output does not outlive the window.

The natural place to persist it is the finally block of StartCompilationAsync. Its comment already says it runs on every path: success, the "target not found" branch, the catch for exceptions, and the early return when Install gives no process. A user stop also ends there, because Kill(true) closes the pipes, the read loops finish, and the method unwinds. A window closed mid-build ends there too. Writing the log in the success and failure branches separately would miss the exception and no-process cases. Writing it from Window_Closing would miss Re-Run, which overwrites the box. I put the write in a small helper and call it from the finally block, right after the telemetry timer stops and before _isCompiling is cleared. That way the file is complete before another run can start and clear the box.

The log goes into _installPath, under a fixed name, forge-compile.log. That folder is already created at the start of the run, and Btn_OpenFolder_Click already opens it, so the user has a one-click way to find the file. A fixed name means each run overwrites the previous log. This matches how the terminal box behaves and avoids piling up files in the server folder. If the write throws, for example because the directory was never created when Directory.CreateDirectory itself failed, or because the folder is locked, the helper catches it and reports the reason as a terminal line. It never rethrows, because an exception escaping the finally block would replace the run's real outcome. On success, a "[FORGE LOG]" line with the path is appended after the write, so the saved file does not contain its own save notice. The helper returns early if _installPath is empty.

A side effect is that the log file sits in the install tree. The next run's file-count badge will include it. IsInstallValid has already run for this run, so the outcome is unaffected. The early-return guard at the top of StartCompilationAsync sits outside the try, so a rejected overlapping call never reaches the finally and does not overwrite the log. A test should pin down three things: after a successful run the file holds the banner and the "[SUCCESS]" lines; after the no-process return it holds the banner alone; and a Re-Run replaces rather than appends.

Example: a run for slot 3 whose target binary is missing. Today it shows "[FORGE DIAGNOSTIC] Expected target binary ... was not found in:" in the box, and that text vanishes on close. With the change, the same lines, from the opening banner through "Review the compiler output above or click 'Re-Run Compiler' to retry.", end up in forge-compile.log inside the slot's install path. The terminal then ends with "[FORGE LOG] Compiler output saved to: " followed by that path.

@@ -642,9 +642,11 @@
             finally
             {
                 // This runs on every path, including the early return when no process started, so
-                // Re-Run always becomes usable again. The finished process is released; Stop and
-                // Close look at it only while _isCompiling is set.
+                // Re-Run always becomes usable again. The terminal output is written to disk before
+                // _isCompiling is cleared, so a new run cannot clear the box first. The finished
+                // process is released; Stop and Close look at it only while _isCompiling is set.
                 _telemetryTimer.Stop();
+                SaveCompilerLogToDisk();
                 _isCompiling = false;
                 Btn_Recompile.IsEnabled = true;
                 _activeProcess?.Dispose();
@@ -834,6 +836,27 @@
             TextBox_CompilerOutput.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Writes the terminal contents of the run that just ended into the install folder, so the
+        /// output survives closing the window. Each run overwrites the previous log. A failed write
+        /// is reported in the terminal and never rethrown, because it runs from a finally block.
+        /// </summary>
+        private void SaveCompilerLogToDisk()
+        {
+            if (string.IsNullOrEmpty(_installPath)) return;
+
+            string logPath = Path.Combine(_installPath, "forge-compile.log");
+            try
+            {
+                File.WriteAllText(logPath, TextBox_CompilerOutput.Text ?? string.Empty);
+                AppendTerminalLine($"[FORGE LOG] Compiler output saved to: {logPath}");
+            }
+            catch (Exception ex)
+            {
+                AppendTerminalLine($"[FORGE LOG] Could not save compiler output: {ex.Message}");
+            }
+        }
+
         private void Btn_OpenFolder_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_installPath))
